Filling the two pop-up lists of the alliance settings panel takes too much bookkeeping. Callers load icons cell by cell and work out which cell holds the alliance's current icon, because the selection takes a position and not an icon ID. For the leader transfer list they must set the length, fill every row and then ask for it to be shown. A missed step goes unnoticed here. Let callers fill either list in one go, with the current icon found by ID and its position reported, or -1 if absent. Clicking an icon should pass its ID to the handler. Existing calls must keep working.

The class is a thin layer over the UI_Alliance_Config_Data component: a method checks the panel object for null and forwards a single call. That suits a button or a text field, which is one thing to set. It suits the two pop-up lists less well, because filling a list is a sequence, and the sequence is left entirely to whoever calls the manager.

The icon list shows the first half of the problem. SetChangIconList_Icon forwards one Index, one IconID and one callback triple, so a grid of icons needs a loop at the call site. SetChangIconList_LastIcon then forwards an Index as well. The caller probably knows the alliance's icon as an ID, since that is what the cells are loaded with, so it has to translate that ID back into a grid position first.

Nothing on this path catches a mix-up, because both values are plain integers. Take a grid holding the IDs 4, 7, 9 and 12 with 9 as the current icon. The correct call today passes 2. A caller that passes 9 compiles happily, and the manager forwards 9 as a cell index. What the component does with a cell that does not exist is its own affair, but the right cell is certainly not the one being named.

The transfer list has the second half. The length goes through SetTransList_AllianceListLength, each row goes through SetTransList_Alliance_PalyerListItemData with ten item arguments, and TransList_ShowAllianceList is meant to come once both are done. The order exists only in comments. If the length and the number of rows filled disagree, or the last call is forgotten, the manager has no means of telling.

I want one method per list that owns the whole sequence. For icons it takes the IDs in grid order, the current icon's ID and a callback target and name. With 4, 7, 9, 12 and a current ID of 9, it forwards cells 0 to 3, marks cell 2 and returns 2. The caller no longer handles a position unless it wants the returned one.

Each cell needs a callback parameter, and I use the cell's own icon ID. The handler for a click in this grid has to learn which icon was picked, and the ID says so directly, whereas an index would force a second lookup into the same list. A caller that needs some other parameter still has SetChangIconList_Icon, which keeps forwarding whatever fun_par it receives.

When the current ID is not in the list, I make no selection call and return -1. Forwarding -1, or falling back to cell 0, would mean either handing the component an index that cannot be valid or claiming a choice nobody made. With the same four IDs and a current ID of 15, the four cells are filled and the caller gets -1. If an ID occurs twice, the first matching cell is the one marked.

One limit deserves a comment in the code. The calls I know of for the icon grid set single cells, and I have no length call for it to lean on. If a panel is filled with six icons and later with four, cells 4 and 5 receive nothing the second time and are probably left as they were. Inventing a clearing call on the component would be a guess, so the method documents that it only touches the cells it is given.

For the transfer list, the rows need a shape. Parallel arrays for name, icon, points, level and job would bring back the mismatch I am trying to remove, so a small public struct is the better fit. Its fields reuse the names of the existing item parameters, which keeps the mapping obvious. The callback parameter lives in the struct because it differs per player, while target and method name are shared by all rows and stay ordinary arguments.

The transfer method takes its length from the collection's own Count, so length and rows cannot drift apart. Given three members, it forwards a length of 3, then items 0, 1 and 2, then the show call. With an empty collection it forwards a length of 0 and still asks for the list to be shown. That seems right for an alliance with nobody to hand over to, though how the component treats 0 still has to be checked.

Neither method touches whether its pop-up is visible. The transfer list already has its own visibility setter, and folding it in would take away the choice to prepare a list before it appears, or to refresh one that is already open. Filling and displaying remain separate decisions, and the code comment on the transfer method says so.

I accept IList for both collections, so arrays and generic lists work without conversion, at the price of one standard library import. Inside each method I fetch the component once and reuse it through the loop. A null panel still results in nothing being done. A null collection throws on a real panel, which I prefer to quietly leaving a list half prepared, and which matches how a missing component already fails on a forwarded call.

Some comments need to follow. The file header lists what the null case returns, so it has to mention the -1, and it should say that these two methods forward several calls. The remark that length and per-item data go through separate calls would be only half the story, and the one on TransList_ShowAllianceList should tell readers that the combined method already makes that call. The existing methods keep their signatures and the calls they forward.

A test should pin down the 4, 7, 9, 12 example: four cells in order, each with its own ID as the parameter, the selection on 2 and a return value of 2. It should also cover an absent ID, a duplicated ID and a null panel, where the first and last both give -1. For the transfer list, the call order matters most: length first, every row with its fields in the right slots, and the show call last.

@@ -2,10 +2,13 @@
  * Offers one entry point per alliance settings action. Each method takes the panel object as an
  * argument and forwards the call to the UI_Alliance_Config_Data component on that object. Every
  * method first checks the object for null and does nothing when it is null; in that case the two
- * getters return null instead of field text. If a non-null object lacks that component,
- * GetComponent returns null and the forwarded call throws. SetCameraDepth, Display, Disappear,
- * Open and Close are static, while the other methods need an instance of this component.
+ * getters return null instead of field text, and SetChangIconList_AllIcons returns -1. If a
+ * non-null object lacks that component, GetComponent returns null and the forwarded call throws.
+ * SetChangIconList_AllIcons and SetTransList_AllItems fill a whole list at once, so they forward
+ * several calls instead of one. SetCameraDepth, Display, Disappear, Open and Close are static,
+ * while the other methods need an instance of this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Alliance_Config_Manager : MonoBehaviour
@@ -270,7 +273,7 @@
         {
             // Index counts grid cells from top-left to bottom-right, as its doc says. No range
             // check happens here, so the component decides what to do with indices that are out of
-            // range.
+            // range. SetChangIconList_AllIcons fills the cells from a list of IDs in this order.
             TargetObject.GetComponent<UI_Alliance_Config_Data>().SetChangIconList_Icon(Index, IconID, fun_target, fun_name, fun_par);
         }
     }
@@ -286,6 +289,44 @@
             TargetObject.GetComponent<UI_Alliance_Config_Data>().SetChangIconList_LastIcon(Index);
         }
 
+    }
+
+    /// <summary>
+    /// 一次設定全部更換聯盟項目 並標示目前使用中之圖示
+    /// </summary>
+    /// <param name="IconIDs">聯盟圖示 ID 列表 順序為從左上到右下</param>
+    /// <param name="CurrentIconID">目前聯盟圖示 ID 值</param>
+    /// <param name="fun_target">按鈕回呼目標物件</param>
+    /// <param name="fun_name">回呼方法名稱 回呼參數為該格之聯盟圖示 ID</param>
+    /// <returns>標示為已選之圖格索引 找不到時為 -1</returns>
+    public int SetChangIconList_AllIcons(GameObject TargetObject, IList<int> IconIDs, int CurrentIconID, GameObject fun_target, string fun_name)
+    {
+        int CurrentIndex = -1;
+
+        if (TargetObject != null)
+        {
+            // Only the cells covered by IconIDs are set. Cells beyond the end of the list get no
+            // call, so they are not cleared here.
+            UI_Alliance_Config_Data Data = TargetObject.GetComponent<UI_Alliance_Config_Data>();
+            for (int i = 0; i < IconIDs.Count; i++)
+            {
+                Data.SetChangIconList_Icon(i, IconIDs[i], fun_target, fun_name, IconIDs[i]);
+
+                // The first matching cell wins when an ID occurs more than once.
+                if (CurrentIndex < 0 && IconIDs[i] == CurrentIconID)
+                {
+                    CurrentIndex = i;
+                }
+            }
+
+            // No cell is marked when the current icon is not in the list.
+            if (CurrentIndex >= 0)
+            {
+                Data.SetChangIconList_LastIcon(CurrentIndex);
+            }
+        }
+
+        return CurrentIndex;
     }
 
     /// <summary>
@@ -322,9 +363,30 @@
         if (TargetObject != null)
         {
             // The list length and the per-item data are set through separate calls. Each is
-            // forwarded as is.
+            // forwarded as is. SetTransList_AllItems makes both from one collection.
             TargetObject.GetComponent<UI_Alliance_Config_Data>().SetTransList_AllianceListLength(number);
         }
+    }
+
+    /// <summary>
+    /// 轉交盟主列表單一項目資訊 供 SetTransList_AllItems 使用
+    /// </summary>
+    public struct TransListItem
+    {
+        /// <summary>標示是否為列表持有者本人</summary>
+        public bool IsSelf;
+        /// <summary>玩家名稱</summary>
+        public string PlayerName;
+        /// <summary>玩家ID</summary>
+        public int PlayerIconID;
+        /// <summary>玩家貢獻度</summary>
+        public int PlayerPoint;
+        /// <summary>玩家等級</summary>
+        public int Player_Level;
+        /// <summary>玩家職位</summary>
+        public string Job;
+        /// <summary>回呼函數參數</summary>
+        public int fun_par;
     }
 
     /// <summary>
@@ -352,6 +414,30 @@
     }
 
     /// <summary>
+    /// 一次設定轉交盟主列表長度與全部項目資訊 並顯示列表項目
+    /// </summary>
+    /// <param name="Items">全部項目資訊 順序即為列表順序</param>
+    /// <param name="fun_target">回呼函數目標物件</param>
+    /// <param name="fun_name">回呼函數名稱</param>
+    public void SetTransList_AllItems(GameObject TargetObject, IList<TransListItem> Items, GameObject fun_target, string fun_name)
+    {
+        if (TargetObject != null)
+        {
+            // The length comes from the collection itself, so it always matches the rows that are
+            // filled. Whether the pop-up is visible is still set by SetTransList_Visable.
+            UI_Alliance_Config_Data Data = TargetObject.GetComponent<UI_Alliance_Config_Data>();
+            Data.SetTransList_AllianceListLength(Items.Count);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                TransListItem Item = Items[i];
+                Data.SetTransList_Alliance_PalyerListItemData(i, Item.IsSelf, Item.PlayerName, Item.PlayerIconID,
+                    Item.PlayerPoint, Item.Player_Level, Item.Job, fun_target, fun_name, Item.fun_par);
+            }
+            Data.TransList_ShowAllianceList();
+        }
+    }
+
+    /// <summary>
     /// 顯示轉交盟主列表
     /// </summary>
     public void TransList_ShowAllianceList(GameObject TargetObject)
@@ -359,7 +445,7 @@
         if (TargetObject != null)
         {
             // Asks the component to show the transfer list once its length and items have been set
-            // through the calls above.
+            // through the calls above. SetTransList_AllItems already makes this call itself.
             TargetObject.GetComponent<UI_Alliance_Config_Data>().TransList_ShowAllianceList();
         }
     }
